When nobody has ordered what sits on a slot, a quick second tap throws sushi or soup away, but a glass of tea that nobody wants cannot be cleared at all. It stays filled until some customer happens to order tea, and the slot is useless in the meantime. Tea slots should also support the double-tap discard: the glass should empty and start refilling as it does after a serve. By default, pouring tea away should not count as waste. Designers should be able to mark a tea slot so that discarding it follows the same rules as throwing soup away.

A tap on a slot prices the item and collects the customers still tagged Player whose first three order slots contain `idFood`. If that list is empty, the tap goes to the throw-away logic instead. The first such tap, or any tap at least 0.5 seconds after the previous arming tap, only resets `timeTap`. A quicker second tap reaches the final else. That block returns during the Res4 tutorial and then checks `_listFoodOrder`: the Sushi branch clears the dish and the Soup branch clears the pot. Nothing handles Tea, and the comment says so directly: "tea has no throw-away branch at all". An unwanted tea therefore stays at id 35, and no amount of tapping frees the glass.

Tea slots already know how to empty and refill themselves. In the serve path, when the slot has a "Glass" child, the glass sprite becomes "tea-empty" at the `TeaUp` level, the "Clock" child is switched on, and its `TimeCooking4._timeNum` is set to `GameSetting.TimeTea`, or half that with `GameConstan.fastCooking`. `skeletonTea` is then activated. Another part of the program, probably driven by that clock, sets `idFood` back to 35 when the refill finishes. So the discard only needs to put the slot into the state a serve leaves it in.

To avoid copying those nine lines, I am moving them into a private helper, `StartTeaRefill`. The serve path's Glass branch will call it, and so will the new Tea throw-away branch. That way "empty the glass and start the clock" has one definition, and the fastCooking halving cannot drift between the two paths. The serve path behaves exactly as before: same sprite, same clock, same `_timeNum`, same `skeletonTea` activation, in the same order. The helper assumes the Glass and Clock children exist. That is safe in the serve path because the branch is entered only when Find("Glass") is not null. A slot set up as Tea is probably always built with both children, since the serve path already depends on that.

Whether discarding tea counts as waste is a design question. The code suggests two easy answers: treat tea like soup, or ignore it. Tea costs the player nothing to remake, because it refills on its own clock. Making every spilled tea end an endless run or fail a no-trash level would be harsh, and it would change outcomes in existing levels where players currently just leave tea standing. I am making the discard free by default. A new public inspector bool, `teaWasteIsTrash`, lets a designer opt a specific tea slot into the soup rules. Unity serialises a bool field that has no initializer as false, so existing scene and prefab instances pick up the default without anyone touching them.

For the opt-in path I need the soup rules without a second copy of them. The Soup branch runs in a fixed order. In endless levels it sets `GameSetting.typeError` to `NoTrash`, calls `CallGameLostEndless` and returns before `SupportTracking.item_trash` is incremented. Otherwise it sets `GameLost.errorPlay` and calls `CallGameLost` when `LevelNoTrash()` holds. In both non-returning cases it then adds one to `item_trash`. I am moving exactly that sequence into a helper, `CountTrash`, and having both Soup and opted-in Tea call it.

The early `return` inside the helper only leaves the helper now, not `OnPointerDown`. That is harmless because the Soup branch is the last statement of the method, so nothing after it could run in either version. The soup behaviour, including the order of `typeError`, the loss call and the skipped counter, stays identical.

I am not folding the Sushi branch into `CountTrash`. Its rules really differ: it plays `RecycleBinSpine`, it shows `CallTutorialTrash` until the "TutorialTrash" key exists, and it does not set `errorPlay`. Merging the two would either change sushi or fill the helper with flags. The comment on the Soup branch that contrasts it with sushi stays accurate.

The Tea branch itself is short. It sets `idFood` to 0 first, like the other branches, so that further taps hit the early return until the glass is refilled. It then calls `StartTeaRefill`, and calls `CountTrash` only when `teaWasteIsTrash` is set. It sits after the `TutorialRes4.isTutorial` check, so tea is not thrown away during the Res4 tutorial either, which matches the rule stated there. It plays no recycle bin animation, because pouring a drink out is not shown as binning food. The tap itself still plays `SoundDrinkClick` through the price switch, as it does today.

Here is an example. In a level where `LevelNoTrash()` is true, a tea at id 35 that no one has ordered is tapped twice within half a second. Today the first tap resets `timeTap` to 0. The second tap reaches the final else and matches neither branch, so the glass stays full and nothing is counted. With the new lines and the default setting, the second tap sets `idFood` to 0, swaps in the empty-glass sprite and starts the clock. With `TimeTea` at 8 and fastCooking on, `_timeNum` is 4. There is no loss, and `item_trash` does not change. On a slot with `teaWasteIsTrash` checked, the same taps also set `GameLost.errorPlay`, call `CallGameLost` and raise `item_trash` by one. In an endless level that slot instead ends the run with `NoTrash` and leaves the counter untouched.

A soup example shows that nothing else moves. A soup at id 33 in a non-endless level where `LevelNoTrash()` is false, double tapped, resets `Fried{index}` to 0, hides the pot and increments `item_trash`. That is the same result before and after, now reached through `CountTrash`.

Several comments become false and need rewording. The file header says a second quick tap throws "sushi or soup" away and that this can end a level. It will now say that any item can be thrown away and that tea counts as waste only when its slot is set to. The "tea has no throw-away branch at all" clause goes. The fastCooking example comment moves into the helper's summary with the refill code, and the new field and helpers get summaries in the file's existing style.

Other code sets `_listFoodOrder` on soup and tea slots and sets `idFood` to 33 or 35 from the cooking scripts. None of that is affected, because the public surface only grows by one bool whose default keeps discards free. The double-tap window stays at 0.5 seconds, and `timeTap` is reset only by an arming tap, as before.

A test should cover the following. With a Tea slot at id 35, no matching customer, and two taps inside the window, `idFood` becomes 0, the Clock child is active with `_timeNum` equal to `TimeTea` (half with fastCooking), and `item_trash` is unchanged. With `teaWasteIsTrash` on in a no-trash level, the level is lost and the counter rises by one. With it on in an endless level, `typeError` is `NoTrash` and the counter is unchanged. During the Res4 tutorial the tea stays at 35. A soup double tap should produce the same counters as before. A served tea should still reach the empty-glass, clock-running state.

@@ -4,7 +4,8 @@
  * id, and serves the one with the most time left. Serving clears that order slot, sends a flying
  * copy of the food to the customer's menu, resets the slot's visuals, credits coins and advances
  * the combo streak kept in static GameManage fields. When no customer wants the item, a second
- * quick tap throws sushi or soup away, which can end a level that forbids waste. Progress, coins
+ * quick tap throws it away. Thrown-away sushi or soup can end a level that forbids waste; tea is
+ * poured out and refills, and counts as waste only on slots set to do so. Progress, coins
  * and tutorial state are shared through static GameSetting, GameManage and tutorial fields rather
  * than passed between methods.
  */
@@ -80,6 +81,12 @@
     /// </summary>
     private float timeTap;
     protected int PriceFood;
+    /// <summary>
+    /// When set, pouring this slot's tea away with a double tap counts as trash under the soup
+    /// rules: it ends an endless run, loses a level where LevelNoTrash holds and raises the trash
+    /// counter. Off by default, so discarding tea only empties the glass and restarts the refill.
+    /// </summary>
+    public bool teaWasteIsTrash;
 
     /// <summary>
     /// Only slots with a dish swap their dish, wasabi and ginger sprites to the upgraded art, so
@@ -375,17 +382,7 @@
                     }
                     else if (gameObject.transform.Find("Glass") != null)
                     {
-                        gameObject.transform.Find("Glass").GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("tea-empty", GameSetting.TeaUp);
-                        GameObject g = gameObject.transform.Find("Clock").gameObject;
-                        g.SetActive(true);
-                        // Refill time is TimeTea, halved when fastCooking is on; 8 seconds becomes
-                        // 4.
-                        g.GetComponent<TimeCooking4>()._timeNum = GameSetting.TimeTea;
-                        if (GameConstan.fastCooking)
-                        {
-                            g.GetComponent<TimeCooking4>()._timeNum = GameSetting.TimeTea / 2f;
-                        }
-                        skeletonTea.SetActive(true);
+                        StartTeaRefill();
                     }
                     else if (idFood == 33 || idFood == 34)
                     {
@@ -498,8 +495,7 @@
         }
         else
         {
-            // Nothing is thrown away while TutorialRes4.isTutorial is set; tea has no throw-away
-            // branch at all.
+            // Nothing is thrown away while TutorialRes4.isTutorial is set.
             if (TutorialRes4.isTutorial)
                 return;
 
@@ -548,21 +544,18 @@
                 int i = gameObject.GetComponent<SoupControl>().index;
                 Manage.List_Fried["Fried" + i] = 0;
                 gameObject.SetActive(false);
-                if(GameSetting.isEndlessLv)
-                {
-                    GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                    TopBar.instance.CallGameLostEndless();
-                    return;
-                }
-                else
-                {
-                    if (GameSetting.LevelNoTrash())
-                    {
-                        GameLost.errorPlay = true;
-                        TopBar.instance.CallGameLost();
-                    }
-                }
-                SupportTracking.item_trash += 1;
+                CountTrash();
+            }
+            else if (_listFoodOrder == ListFood.Tea)
+            {
+                // Pouring tea away empties the glass and restarts its refill clock, as a serve
+                // does. It follows the soup trash rules only when teaWasteIsTrash is set.
+                idFood = 0;
+                StartTeaRefill();
+                if (teaWasteIsTrash)
+                {
+                    CountTrash();
+                }
             }
         }
     }
@@ -575,6 +568,44 @@
     {
         GameSetting.Current_Coins += PriceFood;
         TopBar.instance.updateProgressCoin();
+    }
+
+    /// <summary>
+    /// Shows the empty glass and starts the refill clock. Refill time is TimeTea, halved when
+    /// fastCooking is on; 8 seconds becomes 4.
+    /// </summary>
+    void StartTeaRefill()
+    {
+        gameObject.transform.Find("Glass").GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("tea-empty", GameSetting.TeaUp);
+        GameObject g = gameObject.transform.Find("Clock").gameObject;
+        g.SetActive(true);
+        g.GetComponent<TimeCooking4>()._timeNum = GameSetting.TimeTea;
+        if (GameConstan.fastCooking)
+        {
+            g.GetComponent<TimeCooking4>()._timeNum = GameSetting.TimeTea / 2f;
+        }
+        skeletonTea.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the soup trash rules. In endless levels it ends the run with the NoTrash error and
+    /// returns before the trash counter goes up; otherwise it flags errorPlay and loses the level
+    /// when LevelNoTrash holds, then counts the item.
+    /// </summary>
+    void CountTrash()
+    {
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+            return;
+        }
+        if (GameSetting.LevelNoTrash())
+        {
+            GameLost.errorPlay = true;
+            TopBar.instance.CallGameLost();
+        }
+        SupportTracking.item_trash += 1;
     }
 
     /// <summary>
